The comments list repeats the submitter's name and the bubble callout on every row. When one person writes several comments in a row, the same name is stacked again and again, and it is hard to see where one person stops and the next begins.

Give the comments list adapter an opt-in way to present consecutive comments by the same submitter as one run: name and callout on the first comment only, message and time on all of them. Comments without a submitter name must never be joined together. Pages that do not ask for this must look exactly as they do now.

Today the list adapter treats every comment as if it stood alone. GetView writes item.Message, item.SubmitterName and the formatted time into the three held text views and returns the row. Nothing there looks at the neighbouring comment, so the name is written and shown the same way whether the previous row is by the same person or not.

That is accurate but noisy. A report's comments are a conversation, and people often send two or three short ones one after another. The useful signal in the name is the change of speaker, and that signal gets lost when every row carries it. The holder already keeps a CallOut view next to the author view, so the row has what it needs to show a follow-up differently.

I want this to be a choice made by whoever builds the adapter. RUHCommentsPage constructs it with Activity and a list, falling back to an empty list when it has no items, and that two-argument call has to keep compiling and keep its look. So the existing constructor stays and passes false to a new one that takes a third argument, groupBySubmitter. I prefer that to a settable property: the value is fixed before the first row is built, so I never have to deal with rows prepared under one setting and shown under another, or with refreshing the list when it flips.

The rule for a follow-up is simple: the comment directly before it in the list has the same SubmitterName. Position 0 has no predecessor and is never a follow-up, which also keeps the lookup at position - 1 inside the list. I compare ordinally, because these are stored names and not text to be matched loosely; "Alex" and "alex" remain two submitters. Two different people with an identical name would be joined, and I accept that, since the name is the only identity the row shows anyway.

Missing names need their own rule. Two null names are equal to string.Equals, and so are two empty ones, so a plain comparison would merge unrelated anonymous comments into what looks like one person's run. A blank name says nothing about who wrote the comment, so a comment whose name is null, empty or whitespace always counts as the start of its own row.

Take three comments whose submitters are "Alex", "Alex" and "Kim". With the present lines the rows show Alex, Alex and Kim. With grouping on, row 0 shows Alex, row 1 hides the name and the callout but keeps its message and time, and row 2 shows Kim. With grouping off, the result is Alex, Alex, Kim, as now. If the submitters are "", "" and "Kim", grouping joins nothing and each row keeps the visibility it was inflated with.

Recycling is the main trap. A row that was last used for a follow-up may be handed back for the first comment of another run, and if I only ever hid the views, its name would stay hidden. The visibility therefore has to be set in both directions on every call while grouping is on, just as the three texts are rewritten on every call already.

Setting it back raises the question of back to what. Writing Visible would assume that the layout shows both views from the start, and I have not confirmed that; a callout that the layout hides would suddenly appear. So the holder remembers the visibility both views have right after inflation, and the first row of a run returns to exactly that. This happens once per inflated row, at the point where the holder is stored in Tag.

The two views are hidden differently on purpose. The author becomes Gone, so a follow-up takes less height and sits closer to the comment it continues. The callout becomes Invisible, because it is probably what holds the bubble at its horizontal offset, and removing its space could shift follow-up bubbles sideways. If the layout already has the callout hidden, it keeps that state, as switching from Gone to Invisible would add empty space to the row.

All of this stays behind the flag, including the remembering. With grouping off, no visibility is read or written, so the existing page gets the same rows, and CallOut is not touched by the new code at all. With grouping on, both views must exist in the inflated layout; they are looked up by id there, so that is probably always so, but any alternative version of the row layout should be checked before a page turns the option on.

I leave RUHCommentsPageRecyclerAdapter alone. Whether a row is a follow-up depends on its neighbour, and a RecyclerView that is told about a single insert normally rebinds only the new row, so the row after it could keep a stale name or callout. A list adapter refreshed as a whole does not have that problem. Doing it for the recycler variant would need thought about its change notifications, and the page I know of uses the list adapter.

One cost is worth stating. A view that is Gone is also skipped by a screen reader, so on a follow-up row the name is not read out. The first row of the run still announces it, and the list is read in order, so I think that is acceptable for an opt-in display. The author text itself is still written on every row, so the data in the view stays correct even where it is hidden.

Tests should pin down the rule and the recycling. With grouping on, the submitters "Alex", "Alex", "Kim" should give a hidden name only at position 1, and two blank names should hide nothing. Passing the view obtained for position 1 back in for position 2 should bring the name and callout back to their inflated visibility, and the reverse should hide them. With the two-argument constructor, the visibility of both views should match a freshly inflated row at every position.

@@ -2,6 +2,8 @@
  * Two ways of listing report comments. RUHCommentsPageAdapter is a list adapter that inflates a
  * row only when no recycled view is offered and stores an RUHCommentItemHolder in the view's Tag.
  * On every call it writes the message, submitter name and formatted time into the held text views.
+ * On request it groups consecutive comments by one submitter: only the first row of such a run
+ * then shows the name and the bubble callout.
  * RUHCommentsPageRecyclerAdapter is a RecyclerView adapter over the same row layout: it hands the
  * comment list to its base as DataSource, and each RUHCommentsViewHolder it creates reports taps
  * through OnItemClicked with the tapped row's position.
@@ -21,12 +23,27 @@
 {
     public class RUHCommentsPageAdapter : MonoAdapter<RUHReportComment>
     {
-        public RUHCommentsPageAdapter(Context context, IList<RUHReportComment> source) : base(context, source)
+        private readonly bool groupBySubmitter;
+
+        /// <summary>
+        /// With groupBySubmitter set, a comment that directly follows one by the same submitter is
+        /// shown without the name and the bubble callout. Its message and time are always shown.
+        /// </summary>
+        public RUHCommentsPageAdapter(Context context, IList<RUHReportComment> source, bool groupBySubmitter) : base(context, source)
+        {
+            this.groupBySubmitter = groupBySubmitter;
+        }
+
+        /// <summary>
+        /// Shows every comment with its submitter name, without grouping.
+        /// </summary>
+        public RUHCommentsPageAdapter(Context context, IList<RUHReportComment> source) : this(context, source, false)
         {
         }
 
         /// <summary>
         /// A row shows the comment, its author and its time; the row's holder keeps the views.
+        /// When grouping is on, the author is left out on rows that continue the previous one.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -46,6 +63,11 @@
                     DetailLayout = convertView.FindViewById<LinearLayout>(Resource.Id.ruh_overview_detaillayout),
                     CallOut = convertView.FindViewById<View>(Resource.Id.ruh_messsagebubble_callout)
                 };
+                if (groupBySubmitter)
+                {
+                    // Only a freshly inflated row still has the visibility the layout gave it.
+                    holder.RememberInflatedVisibility();
+                }
                 convertView.Tag = holder;
             }
             else
@@ -60,7 +82,33 @@
             holder.TxtComment.Text = item.Message;
             holder.TxtAuthor.Text = item.SubmitterName;
             holder.TxtTimeStamp.Text = item.TimeStamp.DisplayDateFormatWithTime();
+            if (groupBySubmitter)
+            {
+                // Set in both directions on every call, because a recycled row may have been
+                // either the start of a run or a continuation before.
+                holder.ShowContinuation(ContinuesPreviousComment(position));
+            }
             return convertView;
+        }
+
+        /// <summary>
+        /// True when the comment directly before this one has the same submitter name.
+        /// </summary>
+        private bool ContinuesPreviousComment(int position)
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+
+            var submitter = objects[position].SubmitterName;
+            // A blank name does not tell who wrote the comment, so two of them are not a run.
+            if (string.IsNullOrWhiteSpace(submitter))
+            {
+                return false;
+            }
+
+            return string.Equals(submitter, objects[position - 1].SubmitterName, StringComparison.Ordinal);
         }
     }
 
@@ -75,6 +123,32 @@
         public LinearLayout DetailLayout;
         public LinearLayout ParentLayout;
         public View CallOut;
+
+        private ViewStates inflatedAuthorVisibility;
+        private ViewStates inflatedCallOutVisibility;
+
+        /// <summary>
+        /// Keeps the visibility the layout gave the author and the callout, so that
+        /// ShowContinuation can return to it.
+        /// </summary>
+        public void RememberInflatedVisibility()
+        {
+            inflatedAuthorVisibility = TxtAuthor.Visibility;
+            inflatedCallOutVisibility = CallOut.Visibility;
+        }
+
+        /// <summary>
+        /// Hides the author and the callout on a continuation row, and restores both otherwise.
+        /// </summary>
+        public void ShowContinuation(bool isContinuation)
+        {
+            TxtAuthor.Visibility = isContinuation ? ViewStates.Gone : inflatedAuthorVisibility;
+
+            // Invisible keeps the callout's space, so the bubbles of a run stay aligned. A callout
+            // that the layout itself hides is left as it is.
+            var hideCallOut = isContinuation && inflatedCallOutVisibility == ViewStates.Visible;
+            CallOut.Visibility = hideCallOut ? ViewStates.Invisible : inflatedCallOutVisibility;
+        }
     }
 
     public class RUHCommentsPageRecyclerAdapter : ObservableRecyclerAdapter<RUHReportComment, RecyclerView.ViewHolder>
